When a font fails to install, the caller learns only that it failed. A wrong extension, a file that Windows rejects, a copy that could not be written and a registry error all look the same, so the user cannot be told what to fix. Worse, one selected file that cannot be read aborts the whole batch before any font is installed.

Each result should say which font it belongs to, at what step it failed and why, and an unreadable file should count as one failed font while the others go ahead. If none can be read, nothing should be launched.

Two gaps sit behind this, one on each side of the process boundary. In the script, every step for a font runs inside one try, and the catch unloads the font, removes a file this run created and then drops the exception. What goes into the results is a hashtable with Success and nothing else. On the C# side, InstallResult mirrors that with a single bool. The information exists at the moment of failure and is thrown away.

The second gap is earlier. The manifest is built with a Select that calls File.ReadAllBytes on each path, and nothing there catches. If the third of ten fonts is locked by another program or has been moved since it was selected, the exception leaves InstallAsync before the manifest is even written. Nine good fonts stay uninstalled because of one, although the script already isolates failures entry by entry. The two halves disagree about what a bad file costs.

I want a failure category that code can switch on, plus a detail text for a person. A text alone is tempting because it is smaller, but the strings thrown in the script are fixed English phrases such as 'Invalid font payload', and the system messages come in whatever language Windows uses. A caller that wants to show its own wording needs a stable value. A category alone would lose things like the exact reason a write was refused. So the result carries both, along with the source path.

For the script I prefer a stage variable to a separate try around every step. The steps run strictly in order, so it is enough to set $stage to the name that applies if the next statement throws, and to copy it once in the existing catch. Wrapping each step would multiply the cleanup code, and the cleanup must stay in one place because it depends on $loaded and $created. Matching on exception messages in the catch would be the other way, and it would break as soon as a text or a system language differs.

The stages follow the present order of work. The extension check reports UnsupportedExtension. Reading the source reports SourceUnreadable, and a hash that no longer equals the manifest value reports SourceChanged. Creating and writing the copy reports DestinationNotWritten. A return value of 0 from AddFontResourceW reports FontRejected, and anything from there to the end of the registry write reports RegistrationFailed. On success $failure keeps its initial None.

The branch for a destination that already exists needs a small reshaping. Today it is an elseif whose condition computes the file hash, so there is no point at which a different stage could be set before Get-FileHash runs. I turn it into an else with the comparison inside. The comparison and its 'Destination mismatch' text stay the same, but an existing file that cannot be hashed, or whose content differs, is now reported as DestinationConflict and not as a failed write.

The detail text needs one care. When a .NET method throws inside PowerShell, the exception in the catch is a wrapper whose message starts with a phrase about calling the method with so many arguments. GetBaseException reaches the innermost one, which holds the sentence a person can use. For the script's own throw statements there is no inner exception, so the same call simply gives the thrown string.

For unreadable sources I keep the entry in the manifest with a null Hash and the message in Error, and the script throws that message straight away for such an entry. The alternative is to leave the file out and splice a failed result back in afterwards. That would break two things that rest on position and count: the progress byte written per entry and the comparison of the result count with files.Count. Keeping every file in the manifest leaves both exactly as they are, and the order of results still follows the order of the input.

Only IOException and UnauthorizedAccessException are turned into a failed entry. Those cover a missing file, a sharing violation and denied access, which are properties of that one file. A null path is a mistake in the calling code, and it still throws as it does now. Hashing stays in the same uppercase hex form, so readable files produce the same Hash value as before.

If every file is unreadable, the script has nothing to do, and starting it would serve no purpose. For a system-wide install it would probably also ask the user for elevation first. In that case InstallAsync reports the full count once and returns the failed results directly. I guard this with a length above zero, because All is true for an empty sequence, and an empty list should keep taking the same route as today.

Take a batch of good.ttf and locked.ttf, where another program holds the second open exclusively. Under the present lines File.ReadAllBytes throws for locked.ttf, the caller gets an IOException and good.ttf is not installed. Under the new lines the manifest has two entries, the second with Hash null and the sharing message in Error. Assuming good.ttf is sound, the first result has Success true and Failure None, and the second has Success false, Failure SourceUnreadable and that same message as Detail.

Take next a text file renamed to notes.ttf. The extension passes, the copy is written, and AddFontResourceW returns 0, so 'Invalid font resource' is thrown. Today the array holds only Success false for it. With the stage in place it holds Success false, Failure "FontRejected" and Detail "Invalid font resource", and the copy made by this run is still deleted. A file named notes.txt stops earlier, with UnsupportedExtension and 'Invalid font extension'.

The category crosses the boundary as a string, so the property needs JsonStringEnumConverter, which comes with the JSON library already in use and only wants one more using line. It also means that the enum member names and the $stage literals have to agree, which I state in the comment on the enum, since a misspelled stage would make deserialization of the whole array fail. Path is filled in from files after the count check and is marked JsonIgnore, because the script has no reason to send it back. Existing code that reads only Success keeps compiling and sees the same flag for each font the script handles. The change a caller does notice is that an unreadable source is now a failed result and no longer an exception, so it should be checked that callers look at the flags and not only at exceptions.

Tests should pin the mixed batch first: one readable font and one missing path, expecting two results in input order with SourceUnreadable on the right one and progress reaching 2. An all-missing batch should return without starting a process and report progress once. A cheap check that every literal assigned to $stage in InstallScript parses as an InstallFailure member would guard the name coupling without installing anything. Finally, a per-user install of a renamed text file should give FontRejected and leave no ZGFont- copy behind.

@@ -4,8 +4,9 @@
  * variable assignments to the script. When installing system-wide, it starts the script elevated.
  * The script checks the manifest hash, then copies, loads and registers each font. The two sides
  * share three staging files: the manifest, a progress file that gains one byte per processed entry
- * and is polled for progress, and a result file holding either a JSON array of success flags or an
- * error text.
+ * and is polled for progress, and a result file holding either a JSON array of per-font outcomes
+ * (success flag, failed step and detail text) or an error text. A source file that cannot be read
+ * stays in the manifest with the reason in place of its hash, so only that font fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace PridaRo.Utils
@@ -26,9 +28,12 @@
     {
         /// <summary>
         /// Expects $manifestPath, $resultPath, $progressPath, $expectedHash and $systemWide to be
-        /// defined by the preamble. A failure inside one entry is caught and recorded as Success =
-        /// false, after unloading the font and deleting only a file this run created. Every entry
-        /// still writes a progress byte, so the count matches the manifest. Errors outside the loop
+        /// defined by the preamble. $stage names the step an entry has reached, using the member
+        /// names of InstallFailure. A failure inside one entry is caught and recorded as Success =
+        /// false with that stage and the innermost exception message, after unloading the font and
+        /// deleting only a file this run created. An entry without Hash could not be read by the
+        /// caller and fails with the text in its Error. Every entry still writes a progress byte,
+        /// so the count matches the manifest. Errors outside the loop
         /// write the exception text and exit with code 1. At the end, a font-change message is
         /// broadcast with SMTO_ABORTIFHUNG and a 1000 ms timeout.
         /// </summary>
@@ -64,34 +69,50 @@
             $loaded = $false
             $success = $false
             $destination = $null
+            $failure = 'None'
+            $detail = $null
+            $stage = 'SourceUnreadable'
             try {
+                if (!$entry.Hash) { throw $entry.Error }
+                $stage = 'UnsupportedExtension'
                 $extension = [IO.Path]::GetExtension($entry.Path).ToLowerInvariant()
                 if ($extension -ne '.ttf' -and $extension -ne '.otf') { throw 'Invalid font extension' }
+                $stage = 'SourceUnreadable'
                 # Read and hash the same bytes that will be written, avoiding a second source read.
                 $bytes = [IO.File]::ReadAllBytes($entry.Path)
                 $sha = [Security.Cryptography.SHA256]::Create()
                 try { $hash = [BitConverter]::ToString($sha.ComputeHash($bytes)).Replace('-', '') } finally { $sha.Dispose() }
+                $stage = 'SourceChanged'
                 if ($hash -ne $entry.Hash) { throw 'Invalid font payload' }
                 # Content based filenames prevent replacing another font with the same basename.
                 $filename = 'ZGFont-' + $hash + $extension
                 $destination = Join-Path $folder $filename
+                $stage = 'DestinationNotWritten'
                 if (!(Test-Path -LiteralPath $destination)) {
                     $output = [IO.File]::Open($destination, [IO.FileMode]::CreateNew, [IO.FileAccess]::Write, [IO.FileShare]::None)
                     $created = $true
                     try { $output.Write($bytes, 0, $bytes.Length) } finally { $output.Dispose() }
-                } elseif ((Get-FileHash -LiteralPath $destination -Algorithm SHA256).Hash -ne $hash) { throw 'Destination mismatch' }
+                } else {
+                    $stage = 'DestinationConflict'
+                    if ((Get-FileHash -LiteralPath $destination -Algorithm SHA256).Hash -ne $hash) { throw 'Destination mismatch' }
+                }
+                $stage = 'FontRejected'
                 if ([ZgxFontNative]::AddFontResourceW($destination) -eq 0) { throw 'Invalid font resource' }
                 $loaded = $true
+                $stage = 'RegistrationFailed'
                 $type = if ($extension -eq '.otf') { 'OpenType' } else { 'TrueType' }
                 $valueName = [IO.Path]::GetFileNameWithoutExtension($entry.Path) + ' [' + $hash + '] (' + $type + ')'
                 $value = if ($systemWide) { $filename } else { $destination }
                 $registry.SetValue($valueName, $value, [Microsoft.Win32.RegistryValueKind]::String)
                 $success = $true
             } catch {
+                $failure = $stage
+                # PowerShell wraps .NET exceptions; the innermost one has the readable message.
+                $detail = $_.Exception.GetBaseException().Message
                 if ($loaded) { [ZgxFontNative]::RemoveFontResourceW($destination) | Out-Null }
                 if ($created -and $destination) { Remove-Item -LiteralPath $destination -ErrorAction SilentlyContinue }
             }
-            $results += @{ Success = $success }
+            $results += @{ Success = $success; Failure = $failure; Detail = $detail }
             $progress.WriteByte(1)
             $progress.Flush()
         }
@@ -107,7 +128,10 @@
 """;
 
         /// <summary>
-        /// Installs the given font files and returns per-font installation results.
+        /// Installs the given font files and returns per-font installation results, in the order of
+        /// <paramref name="files"/>. A font that fails, even because its file cannot be read,
+        /// carries the failed step and a detail text and does not hold back the others. Problems
+        /// with the installer itself still surface as exceptions.
         /// </summary>
         public static async Task<List<InstallResult>> InstallAsync(
             IReadOnlyList<string> files,
@@ -124,12 +148,20 @@
             // counted as progress.
             File.WriteAllBytes(progressPath, []);
             // Each file is read and hashed here, in uppercase hex, the same form the script
-            // computes before it writes the font.
-            var manifest = files.Select(path => new
-            {
-                Path = path,
-                Hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))
-            }).ToArray();
+            // computes before it writes the font. An unreadable file keeps its place in the
+            // manifest, so results and progress still line up with the input.
+            var manifest = files.Select(CreateManifestEntry).ToArray();
+            // With no readable file the script has nothing to install, so it is not started.
+            if (manifest.Length > 0 && manifest.All(entry => entry.Hash == null))
+            {
+                reportProgress?.Invoke(manifest.Length);
+                return manifest.Select(entry => new InstallResult
+                {
+                    Path = entry.Path,
+                    Failure = InstallFailure.SourceUnreadable,
+                    Detail = entry.Error
+                }).ToList();
+            }
             // UTF-8 without a BOM, which the script reads with Get-Content -Encoding UTF8.
             File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest), new UTF8Encoding(false));
             // Hashes the bytes actually on disk, so the script refuses a manifest that changed
@@ -194,12 +226,17 @@
             }
 
             string json = File.ReadAllText(resultPath);
-            // Deserializes the array of { Success } objects. A count different from the input
-            // means the results cannot be matched to the files by index.
+            // Deserializes the array of { Success, Failure, Detail } objects. A count different
+            // from the input means the results cannot be matched to the files by index.
             var results = JsonSerializer.Deserialize<List<InstallResult>>(json);
             if (results == null || results.Count != files.Count)
             {
                 throw new IOException(StringUtils.GetResString("fontInstallerIncomplete"));
+            }
+            // The script does not send paths back; the index ties each outcome to its file.
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].Path = files[i];
             }
             // If the process finished before a poll saw every byte, for example in under 100 ms,
             // this sends one final report with the full count.
@@ -208,8 +245,75 @@
         }
 
         /// <summary>
-        /// Installation result serialized by the PowerShell helper.
-        /// </summary>
-        internal sealed class InstallResult { public bool Success { get; set; } }
+        /// Hashes one source file for the manifest. A file that cannot be read yields an entry
+        /// with the reason and no hash.
+        /// </summary>
+        private static ManifestEntry CreateManifestEntry(string path)
+        {
+            try
+            {
+                return new ManifestEntry
+                {
+                    Path = path,
+                    Hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))
+                };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return new ManifestEntry { Path = path, Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Manifest entry read by the PowerShell helper. Either Hash or Error is set.
+        /// </summary>
+        private sealed class ManifestEntry
+        {
+            public string Path { get; set; }
+            public string Hash { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Step at which a font failed. The script writes these names into the result file, so
+        /// they must match the $stage values in InstallScript.
+        /// </summary>
+        internal enum InstallFailure
+        {
+            /// <summary>The font was installed.</summary>
+            None,
+            /// <summary>The source file could not be read.</summary>
+            SourceUnreadable,
+            /// <summary>The file is neither .ttf nor .otf.</summary>
+            UnsupportedExtension,
+            /// <summary>The source file changed after it was hashed for the manifest.</summary>
+            SourceChanged,
+            /// <summary>The copy in the font folder could not be created or written.</summary>
+            DestinationNotWritten,
+            /// <summary>An existing copy has other content or could not be checked.</summary>
+            DestinationConflict,
+            /// <summary>Windows did not accept the file as a font.</summary>
+            FontRejected,
+            /// <summary>The font could not be entered in the registry.</summary>
+            RegistrationFailed
+        }
+
+        /// <summary>
+        /// Installation result serialized by the PowerShell helper, except for Path.
+        /// </summary>
+        internal sealed class InstallResult
+        {
+            public bool Success { get; set; }
+
+            /// <summary>Source file this result belongs to, filled in by InstallAsync.</summary>
+            [JsonIgnore]
+            public string Path { get; set; }
+
+            [JsonConverter(typeof(JsonStringEnumConverter))]
+            public InstallFailure Failure { get; set; }
+
+            /// <summary>Message of the underlying error, or null on success.</summary>
+            public string Detail { get; set; }
+        }
     }
 }
